Code that reads a score result file often only needs to know whether a rule group occurred. The result values encode that in their names: OCCURRED_ and NOT_OCCURRED_ variants of each positivity outcome, plus a penalty value that says nothing about occurrence. Today every caller has to match on the name text or list the four members on each side itself, which is fragile and easy to get wrong. The enumeration's own conversions should expose that classification directly. They should also provide the names of only the occurred or only the not-occurred results, for building filters or validation lists.

The conversion class pairs the result enumeration with two string mappings and a names list built by reflecting over the enum's literal fields. Eight of the nine members are arranged in pairs along one axis: OCCURRED_ALL_POSITIVE with NOT_OCCURRED_ALL_POSITIVE, and so on through the SCORES_NOT_POSSIBLE pair. HAS_PENALTY stands on its own. Nothing here states that structure. The enum values are interleaved 0 to 7 with the occurred members on even numbers, but that is a coincidence of ordering and not something a caller should rely on.

So a caller that wants to ask whether the group occurred has three options. It can test the name with a StartsWith("OCCURRED_"), it can rely on the parity of the integer, or it can write its own switch. The first breaks the moment a member's spelling changes. The second is the kind of hidden coupling that breaks silently when a member is inserted. The third is the right shape but belongs next to the enum, where a new member forces the author to decide its classification.

I want a single classifier in this class. It returns a nullable bool: true for the four OCCURRED_ members, false for the four NOT_OCCURRED_ members, and null for HAS_PENALTY. I considered returning a plain bool and treating the penalty as false. That would quietly put a penalty result into the "not occurred" bucket, which the value does not claim. I also considered throwing for HAS_PENALTY, but then the classifier cannot be applied across all values without a guard, so null is the honest answer. A value outside 0 to 8 goes to the default branch and throws LtInvalidValueException with the same message text that RuleGroupResultEnumToString already uses. An unknown value therefore fails the same way in both places.

The second piece is a names list filtered by occurrence. It walks EnumHelper.GetValues exactly like the existing RuleGroupResultEnumNames, keeps the values whose classification equals the requested bool, and converts them with RuleGroupResultEnumToString. Because the comparison is a lifted equality between a bool? and a bool, HAS_PENALTY (null) never equals true or false, so it appears in neither filtered list. That is intended, and I note it in a comment. I add this as an overload taking a bool. The CommentItemType attribute names only RuleGroupResultEnumFromString and RuleGroupResultEnumToString by string, so a reflection lookup on those names stays unambiguous. The parameterless RuleGroupResultEnumNames stays exactly as it is.

For examples: RuleGroupResultEnumOccurred(RuleGroupResultEnum.NOT_OCCURRED_SOME_POSITIVE) gives false, and RuleGroupResultEnumOccurred(RuleGroupResultEnum.HAS_PENALTY) gives null. Today neither question has an answer in this class at all. RuleGroupResultEnumNames(true) gives OCCURRED_ALL_POSITIVE, OCCURRED_SOME_POSITIVE, OCCURRED_NO_POSITIVE and OCCURRED_SCORES_NOT_POSSIBLE, four strings. RuleGroupResultEnumNames(false) gives the four NOT_OCCURRED_ names. The unfiltered list still has nine. Passing (RuleGroupResultEnum)9 to the classifier throws with "[9]" in the message, matching the ToString behaviour.

Nothing existing changes behaviour. The two string conversions, their exceptions, the parameterless names list and EnumHelper are untouched. The header comment and the enum's summary do need an update: the header should mention the classification so it is found, and the summary should state the pairing that the classifier encodes. Otherwise the next person adding a member may not realise a second switch needs a case.

A test should check each of the nine members against the classifier and pin HAS_PENALTY to null explicitly. It should check that the two filtered lists are disjoint, each has four entries, and together with "HAS_PENALTY" they make up the unfiltered list. It should also check that an out-of-range cast throws LtInvalidValueException from the classifier and from the filtered names call only if such a value could reach it, which it cannot, since GetValues yields only declared members.

@@ -3,7 +3,8 @@
  * written and read is exactly each member's name, so the two directions round-trip, and
  * unrecognised input or values raise LtInvalidValueException. CommentItemType's Result attribute
  * refers to the conversion methods by name as strings, so renaming them breaks that mapping. The
- * names list is built by reflecting over the enum's constant fields through EnumHelper.
+ * names list is built by reflecting over the enum's constant fields through EnumHelper. Results
+ * can also be classified by whether the rule group occurred, and the names listed for either side.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Nine members with explicit values 0 to 8; CommentItemType starts Result at
-        /// OCCURRED_ALL_POSITIVE, the 0 member.
+        /// OCCURRED_ALL_POSITIVE, the 0 member. Eight members pair up as OCCURRED_ and
+        /// NOT_OCCURRED_ variants; HAS_PENALTY stands alone. A new member also needs a case in
+        /// RuleGroupResultEnumOccurred.
         /// </summary>
         public enum RuleGroupResultEnum
         {
@@ -104,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a result describes the rule group as having occurred: true for the
+        /// OCCURRED_ members, false for the NOT_OCCURRED_ members and null for HAS_PENALTY,
+        /// which says nothing about occurrence.
+        /// </summary>
+        public static bool? RuleGroupResultEnumOccurred(RuleGroupResultEnum enumValue)
+        {
+            switch (enumValue)
+            {
+                case RuleGroupResultEnum.OCCURRED_ALL_POSITIVE:
+                case RuleGroupResultEnum.OCCURRED_SOME_POSITIVE:
+                case RuleGroupResultEnum.OCCURRED_NO_POSITIVE:
+                case RuleGroupResultEnum.OCCURRED_SCORES_NOT_POSSIBLE:
+                    return true;
+                case RuleGroupResultEnum.NOT_OCCURRED_ALL_POSITIVE:
+                case RuleGroupResultEnum.NOT_OCCURRED_SOME_POSITIVE:
+                case RuleGroupResultEnum.NOT_OCCURRED_NO_POSITIVE:
+                case RuleGroupResultEnum.NOT_OCCURRED_SCORES_NOT_POSSIBLE:
+                    return false;
+                case RuleGroupResultEnum.HAS_PENALTY:
+                    return null;
+                // Same message as RuleGroupResultEnumToString for a value outside 0 to 8.
+                default:
+                    throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScoreResultFileLib.Enumerations.RuleGroupResultEnum [" + enumValue.ToString() + "]");
+            }
+        }
+
         public static List<string> RuleGroupResultEnumNames()
         {
             List<string> names = new List<string>();
@@ -112,6 +142,21 @@
             foreach (RuleGroupResultEnum value in EnumHelper.GetValues(typeof(RuleGroupResultEnum)))
             {
                 names.Add(RuleGroupResultEnumToString(value));
+            }
+            return names;
+        }
+
+        public static List<string> RuleGroupResultEnumNames(bool occurred)
+        {
+            List<string> names = new List<string>();
+            // HAS_PENALTY classifies as null, so it matches neither true nor false and is left
+            // out of both filtered lists.
+            foreach (RuleGroupResultEnum value in EnumHelper.GetValues(typeof(RuleGroupResultEnum)))
+            {
+                if (RuleGroupResultEnumOccurred(value) == occurred)
+                {
+                    names.Add(RuleGroupResultEnumToString(value));
+                }
             }
             return names;
         }
